Each rung is only as wide as its own logic, so a rung with two contacts ends its safety output further left than one with five, and a set of rungs has no common right edge to read down. Let whoever creates a rung ask for a minimum number of columns, with the output in the last one and wire bridging the gap. Rungs created without a width must stay as they are.

The constructor puts two things in series, the logic that drives the output and the output symbol itself, and takes NumColumns straight from the width of the result. The output therefore sits directly after the last piece of logic, wherever that happens to be. The table view model builds one rung per safety output, so outputs with logic of different widths end up in different columns. Nothing at construction time lets a caller ask for anything else.

The gap has to be filled between the logic and the output, before the cells are turned into view models. If a caller merely raised a column count afterwards, the output would stay where it was with blank cells to its right, and if it moved the output symbol, the rung would be broken. So I want a second constructor that takes a minimum width and puts a run of horizontal wire in the series between the two parts. The existing constructor passes zero to it, which keeps every present call compiling. I prefer a separate overload to an optional parameter because the one-argument constructor then remains a real member for code already compiled against it.

The parallel layout already has the same need: a branch narrower than the widest is carried on with horizontal cells up to the right-hand junction. Its loop runs from branch.Width + 1 through width, which is width - branch.Width cells. One helper that yields a wire of a given length can serve both places, and adding it at the branch's row and at column branch.Width + 1 gives the same cells in the same order, since the branch still goes in before them and the junctions after.

Take logic of two contacts in series. Today the contacts are in columns 0 and 1, the output is in column 2 and NumColumns is 3. With a minimum of 5 the wire is 5 - 2 - 1 = 2 cells long, in columns 2 and 3, the output moves to column 4 and NumColumns is 5. With zero the length works out at -3, the helper's loop never runs, and the empty part adds neither cells nor width, so the rung is exactly today's. The same holds for a minimum smaller than the logic needs: it is a floor, never a reason to squeeze or cut the rung.

Rungs of several rows need nothing special, because a series places every part from row 0, so the wire runs along the top row to the output. An output with no logic at all gets wire from column 0. Tests should pin the widened two-contact rung cell by cell, a minimum below the natural width giving the same cells as no minimum, and a parallel group with branches of unequal width, since its filler now comes from the shared helper. Choosing a common width for a whole table is left to the caller.

@@ -43,9 +43,20 @@
         #region Constructors
 
         public LLGridVM(SafetyOutput output)
+            : this(output, 0)
+        {
+        }
+
+        /// <summary>
+        /// The rung at least minColumns wide: horizontal wire carries its logic on to the output,
+        /// which stays in the last column. A rung that needs more columns takes them.
+        /// </summary>
+        public LLGridVM(SafetyOutput output, int minColumns)
         {
             Title = new StringTextVM(output.FullName);
-            Part rung = Series(new[] { Group(Sources(output), false, false), new Part(new LLElementVM(Symbol.SafetyOutput, output)) });
+            Part logic = Group(Sources(output), false, false);
+            Part wire = Wire(minColumns - logic.Width - 1);
+            Part rung = Series(new[] { logic, wire, new Part(new LLElementVM(Symbol.SafetyOutput, output)) });
             NumRows = Math.Max(rung.Height, 1);
             NumColumns = rung.Width;
             HeightList = Enumerable.Repeat(40, NumRows).ToList();
@@ -135,6 +146,21 @@
             return parallel != inverted && parts.Count > 1 ? Parallel(parts) : Series(parts);
         }
 
+        /// <summary>
+        /// A row of horizontal wire of the given length; an empty part if that is not positive.
+        /// </summary>
+        private static Part Wire(int length)
+        {
+            var wire = new Part();
+            for (int column = 0; column < length; column++)
+            {
+                wire.Cells.Add(Tuple.Create(0, column, (object)LadderCellType.Horizontal));
+                wire.Width++;
+                wire.Height = 1;
+            }
+            return wire;
+        }
+
         private static Part Series(IEnumerable<Part> parts)
         {
             var series = new Part();
@@ -160,10 +186,7 @@
                 int row = parallel.Height;
                 bool first = row == 0, last = branch == branches[branches.Count - 1];
                 parallel.Add(branch, row, 1);
-                for (int column = branch.Width + 1; column <= width; column++)
-                {
-                    parallel.Cells.Add(Tuple.Create(row, column, (object)LadderCellType.Horizontal));
-                }
+                parallel.Add(Wire(width - branch.Width), row, branch.Width + 1);
                 parallel.Cells.Add(Tuple.Create(row, 0, (object)(first ? LadderCellType.TopT : last ? LadderCellType.LeftElbow : LadderCellType.LeftT)));
                 parallel.Cells.Add(Tuple.Create(row, width + 1, (object)(first ? LadderCellType.TopT : last ? LadderCellType.RightElbow : LadderCellType.RightT)));
                 for (int below = 1; below < branch.Height && !last; below++)
